The generated skill icon shows a parked car: a green silhouette on a dark background, with nothing to say it is charging forward. At a small size on the skill bar it reads as "a car", not as a dash or crash attack. Add a few short speed lines trailing behind the car so the icon suggests motion toward the glow ahead of it. The lines should fade toward their far end. They should not cover the body, cabin, wheels or glow. The icon's size, background and failure behaviour stay as they are.

Today `Create` paints every pixel of a 128-pixel texture from four things: a radial background, an exponential glow centred at (0.72, 0.62), a body and narrowing cabin, and two wheels. Body and cabin are lerped toward a green at 0.75 and wheels toward a pale green at 0.85. Every shape is fixed and symmetric in time, so nothing in the picture says "moving". The car points right and the glow sits up and to its right, which already hints at an impact. What's missing is a trail on the left, the usual shorthand for speed.

I'll describe the speed lines as a small table, one row per line, giving the centre y, the left end x and the right end x. A helper returns how strongly a given uv is covered: 0 off every line, and otherwise a linear ramp from 0 at the left end to 1 at the right end. Inside the loop that value scales the lerp toward a light green, capped at 0.7. This keeps the car's colours as they are while letting the far tail fade into the background.

I prefer a table to three more inline booleans like `body` and `wheels`. The fade needs a per-line fraction, not a yes/no test. A two-dimensional float array also keeps the numbers readable without borrowing `Vector3` fields whose names would not mean what they hold. The strongest line wins where lines could overlap, using `Mathf.Max`, rather than stacking, so overlapping tails cannot push colours past what a single line gives. The final per-channel `Clamp01` stays in any case.

The placement has to avoid the other shapes. The body starts at x 0.12, so the lines at y 0.34 and 0.40 end at 0.11. The wheel at (0.26, 0.29) with radius 0.07 reaches only x 0.19 on its left, so it does not touch them. The upper line at y 0.50 sits above the body top of 0.44 and ends at 0.26, short of the cabin's left edge, which is about 0.33 at that height. The glow is far to the right. The half-width is 0.012, or about 1.5 pixels, so the lines at 0.34 and 0.40 each cover three pixel rows and the line at 0.50 covers four. For the line at 0.34, rows 42, 43 and 44 have centres within that band and row 41 does not. The test is strict at both ends, so a pixel centre exactly on an end is left untouched. I apply the streak before the body and cabin lerp, so if the numbers are ever moved into the car, the car still paints over them.

Take pixel (10, 43). Its uv is about (0.082, 0.340). The background there has circle ≈ 0.418, the glow is about e^-16, which is negligible, so the present colour is about (0.010, 0.112, 0.030), plain dark green. With the lines, the strength is (0.082 − 0.02) / 0.09 ≈ 0.689 and the lerp factor is ≈ 0.482. That gives about (0.222, 0.516, 0.281), a clearly visible mid-green streak. Pixel (2, 43) has uv.x ≈ 0.0195, which lies left of the 0.02 start, so it keeps the plain background under both versions.

The method signature, the returned sprite's size, rect and pivot, and the warning-and-null path in the catch are all unchanged. The skill setup still calls `Create()` with `?? Icon("Skill_Special")` as a fallback, and that keeps working. I also extend the header comment so it mentions the trail. A test could sample the two pixels above and check that a car-body pixel such as the uv centre of the body keeps its present colour.

@@ -1,7 +1,7 @@
 /*
  * Paints the skill icon in code: a 128-pixel texture with a dark green radial background, a glow
- * at upper right, and a side-view car blended on top. Returns the sprite, or logs a warning and
- * returns null if anything throws.
+ * at upper right, and a side-view car blended on top, with a few speed lines trailing behind it.
+ * Returns the sprite, or logs a warning and returns null if anything throws.
  */
 using UnityEngine;
 
@@ -10,6 +10,32 @@
     internal static class CarCrashIcon
     {
         private const int Size = 128;
+
+        // Speed lines trailing behind the car, as rows of (centre y, left end x, right end x).
+        // None of them reaches the body, cabin or wheels.
+        private static readonly float[,] SpeedLines =
+        {
+            { 0.34f, 0.02f, 0.11f },
+            { 0.40f, 0.05f, 0.11f },
+            { 0.50f, 0.10f, 0.26f },
+        };
+
+        // Half the thickness of a speed line, about 1.5 pixels at 128 pixels.
+        private const float SpeedLineHalfWidth = 0.012f;
+
+        // How strongly a speed line covers uv: 0 off every line, otherwise rising from 0 at the
+        // far left end to 1 at the end nearest the car. Where lines overlap the strongest wins.
+        private static float SpeedLineStrength(Vector2 uv)
+        {
+            var strength = 0f;
+            for (var i = 0; i < SpeedLines.GetLength(0); i++)
+            {
+                float centreY = SpeedLines[i, 0], startX = SpeedLines[i, 1], endX = SpeedLines[i, 2];
+                if (Mathf.Abs(uv.y - centreY) >= SpeedLineHalfWidth || uv.x <= startX || uv.x >= endX) continue;
+                strength = Mathf.Max(strength, (uv.x - startX) / (endX - startX));
+            }
+            return strength;
+        }
 
         internal static Sprite Create()
         {
@@ -38,6 +64,9 @@
                             && uv.x > 0.28f + (uv.y - 0.44f) * 0.8f && uv.x < 0.62f - (uv.y - 0.44f) * 0.6f;
                         var wheels = (uv - new Vector2(0.26f, 0.29f)).magnitude < 0.07f
                             || (uv - new Vector2(0.64f, 0.29f)).magnitude < 0.07f;
+                        // Speed lines fade in toward the car; painted first so the car covers them.
+                        var streak = SpeedLineStrength(uv);
+                        if (streak > 0f) color = Color.Lerp(color, new Color(0.45f, 0.95f, 0.55f), 0.7f * streak);
                         if (body || cabin) color = Color.Lerp(color, new Color(0.20f, 0.90f, 0.35f), 0.75f);
                         if (wheels) color = Color.Lerp(color, new Color(0.60f, 1.00f, 0.65f), 0.85f);
                         // The glow is added on top of the base colour and can push channels past
